Printer settings pass through three separate code paths that each restate the same facts. The element names appear once as field names on the serialised class and again as string literals in the load loop. Both posting paths build the same call to the data proxy. Reading a value re-parses the whole document, and it replaces the document the caller passed in.

I want each of these facts stated once, so that saving and loading cannot drift apart. The stored XML must stay exactly as it is today. Reading a value should leave the document alone. As a result, an empty document gives an empty string instead of an XML exception.

The class stores three values: a printer name, a height and a width. Encode fills an rrPrinterXml instance and turns it into a string. By the comment on that class, XmlSerializer writes a PrinterSettings root, and the public field names become the element names. Load(int) goes the other way. For each recSysAppData record it creates an XmlDocument, clears its resolver and loads rec.Data. It then calls ReadXMLValue three times with the literals "PrinterName", "Height" and "Width". The only thing that ties the write side to the read side is that those literals happen to be spelled the same as three C# field names. Renaming a field on rrPrinterXml would quietly change the stored format, and the loader would start returning empty strings. Nothing in the code would point at the mismatch.

I want one place that names the elements. I will add three private constants, PrinterNameTag, HeightTag and WidthTag, with the values "PrinterName", "Height" and "Width". rrPrinterXml will use them through [XmlElement(...)] attributes on its fields, and the read side will pass the same constants. XmlElement with a name equal to the field name produces exactly the element XmlSerializer already writes. Declaration order is unchanged, so the serialised text keeps its three children in the same order under the same root. Nothing already stored changes. The attribute arguments must be compile-time constants. Private constants of the outer class are in scope for a nested class, so rrPrinterXml can refer to them by simple name. System.Xml.Serialization is already imported for XmlRoot.

The parsing inside the loop is the mirror image of Encode, so I will move it into a private Decode(string data) next to Encode. Decode creates the document, keeps the resolver cleared, loads the data and assigns the three backing fields. The loop body shrinks to one call per record. "Each record overwrites the three values, so the last one wins" stays true, because Decode assigns all three every time. The null-list check and the `_id = ID` line after the loop are untouched. I keep the resolver comment with the two lines it describes, now inside Decode.

ReadXMLValue has its own awkwardness. Its first line is `doc.LoadXml(doc.InnerXml)`. Every lookup serialises the whole document back to text and parses it again into the same object. Load(int) calls it three times per record, right after parsing the record itself. One record therefore costs four parses when one would do. The caller's document is also replaced under them: any node reference they held before the call belongs to a tree that is no longer the document's content afterwards. The method also starts result as string.Empty and then assigns "" in an else branch, which restates the same value twice.

Take a record whose Data is the PrinterSettings element with PrinterName Zebra, Height 40 and Width 60. Today Load(int) parses it once, and each of the three ReadXMLValue calls parses it again. The fields end up as "Zebra", "40" and "60". After the change Decode parses it once, and the three lookups run GetElementsByTagName on that single tree. The fields end up as "Zebra", "40" and "60" again. Lookup is by tag anywhere in the document and takes the first match's InnerText, as before.

The reload does change one case, and I want it on record. For a fresh XmlDocument that has never been loaded, InnerXml is an empty string. LoadXml of an empty string throws an XmlException, so ReadXMLValue on such a document throws today. Without the reload, GetElementsByTagName on an empty document returns no nodes, and the method returns an empty string. That matches what its summary already promises when there is no such element, so I count it as the method keeping its word. It is still a difference a caller could notice, which is why the task names it. For any document that has content, the result is the same: re-parsing InnerXml yields a tree with the same element names and inner text.

ReadXMLValue is public and called from outside, for example with a document loaded from Encode and a tag like "Missing". Its signature stays, and so does the empty-string result for a missing tag. Its body becomes the lookup followed by a single conditional return of the first node's InnerText or string.Empty. I will add a line to its summary saying that it neither reloads nor changes the document.

On the posting side, Save and the private Post(BindingList) both end in the same call: Context.Proxy.Post with the Context, typeof(aoSysAppData), an array of records, ParamEncoder.EncodeKey(_id) and a null param. Save also builds a List<recSysAppData> just to hold one element and then converts it with ToArray. I will add a private PostRecords(recSysAppData[] recs) that makes that call once. The two comments that explain it move there: the array with a null param is treated as a list of inserts, and _id comes from the last Load(int) and is 0 before any load. Save then builds its single record with Style 0 and passes a one-element array. Post builds its list from the rows as before and passes recs.ToArray(). The arguments reaching the proxy are identical in both paths, including the key computed from _id at call time.

I considered a more thorough way to share the element names: deserialise the stored text with XmlSerializer into rrPrinterXml instead of reading tags by hand. The code suggests it, since Encode already uses that class. It would change behaviour, though. Today a tag is found anywhere in the document, and the root name is never checked. A deserialiser insists on a PrinterSettings root and on elements sitting directly under it. Any stored data that does not match that shape would stop loading. The constants give me the single source of truth without touching how lenient the reader is.

I also considered dropping the private Post method, since nothing in the class calls it. The method is there, and removing code because it looks unused is not this task. Routing it through PostRecords is enough to remove the duplicated proxy call.

Some things stay exactly as they are. The public _PrinterName, _Height and _Width fields, the read-only properties and ID keep their names and meaning. Their comment says Load(int) writes them, and that stays true because Load(int) writes them through Decode. HasChanges, the row list, Load(string, fields) and horPrinterSettings are outside this work. Encode's body does not change. The file header still describes the class correctly: Load(int) parses each record's Data as XML and reads the three values by element name.

A test should pin several things. Encode must still start with the PrinterSettings root and contain the three elements, in order, with the same names. A value saved under an id must come back through Load(int) with the same three strings and the same ID. ReadXMLValue on a loaded document must return an empty string for a missing tag. The document passed to ReadXMLValue should be the same tree afterwards, so a node taken from it before the call is still attached to it after. A further case can check that an empty XmlDocument now yields an empty string rather than an exception.

One last check concerns the comment on rrPrinterXml. It says the field names become the element names that match the tags Load(int) reads. After the change the element names come from the shared constants through XmlElement, so I will reword it to say that. A comment claiming the field names decide the format would invite the very rename this work is meant to make safe.

@@ -36,6 +36,11 @@
         private int _id;
         private string _name;
 
+        // Element names shared by Encode and Load(int), so the written and read tags cannot drift.
+        private const string PrinterNameTag = "PrinterName";
+        private const string HeightTag = "Height";
+        private const string WidthTag = "Width";
+
         #endregion Variables
 
         #region Properties
@@ -116,17 +121,12 @@
        
         public bool Save()
         {
-            // A single record carries the encoded settings with Style 0. It is posted as an array
-            // with a null param, which aoSysAppData.Post treats as a list of records to insert.
-            List<recSysAppData> list = new List<recSysAppData>();
-
+            // A single record carries the encoded settings with Style 0.
             recSysAppData sys = new recSysAppData();
             sys.Data = Encode();
             sys.Style = 0;
-            list.Add(sys);
-
-             // _id is the id set by the last Load(int), and 0 before any load.
-             Context.Proxy.Post(Context, typeof(aoSysAppData), list.ToArray(), ParamEncoder.EncodeKey(_id), null);
+
+            PostRecords(new recSysAppData[] { sys });
 
             return true;
         }
@@ -142,14 +142,33 @@
         }
 
         /// <summary>
+        /// Reads the three values from one stored record's Data, the reverse of Encode. A tag that
+        /// is missing yields an empty string.
+        /// </summary>
+        private void Decode(string data)
+        {
+            XmlDocument xd = new XmlDocument();
+            // Clearing the resolver stops LoadXml from fetching external DTDs or entities
+            // referenced by the stored data.
+            xd.XmlResolver = null;
+            xd.LoadXml(data);
+            _PrinterName = ReadXMLValue(xd, PrinterNameTag);
+            _Height = ReadXMLValue(xd, HeightTag);
+            _Width = ReadXMLValue(xd, WidthTag);
+        }
+
+        /// <summary>
         /// When serialized with XmlSerializer, XmlRoot makes the root element PrinterSettings, and
-        /// the field names become element names that match the tags Load(int) reads.
+        /// XmlElement names each field with the same tag constant that Load(int) reads.
         /// </summary>
         [XmlRoot("PrinterSettings")]
         public class rrPrinterXml
         {
+            [XmlElement(PrinterNameTag)]
             public string PrinterName;
+            [XmlElement(HeightTag)]
             public string Height;
+            [XmlElement(WidthTag)]
             public string Width;
         }
         
@@ -163,7 +182,16 @@
                 rec.Style = row.Style;
                 recs.Add(rec);
             }
-            Context.Proxy.Post(Context, typeof(aoSysAppData), recs.ToArray(), ParamEncoder.EncodeKey(_id), null);
+            PostRecords(recs.ToArray());
+        }
+
+        /// <summary>
+        /// Posts the records as an array with a null param, which aoSysAppData.Post treats as a
+        /// list of records to insert, under _id: the id set by the last Load(int), and 0 before any load.
+        /// </summary>
+        private void PostRecords(recSysAppData[] recs)
+        {
+            Context.Proxy.Post(Context, typeof(aoSysAppData), recs, ParamEncoder.EncodeKey(_id), null);
         }
 
         public bool HasChanges()
@@ -183,15 +211,7 @@
             {
                 foreach(recSysAppData rec in list)
                 {
-                    XmlDocument xd = new XmlDocument();
-                    // Clearing the resolver stops LoadXml from fetching external DTDs or entities
-                    // referenced by the stored data.
-                    xd.XmlResolver = null;
-                    xd.LoadXml(rec.Data);
-                    _PrinterName = ReadXMLValue(xd, "PrinterName");
-                    _Height = ReadXMLValue(xd, "Height");
-                    _Width = ReadXMLValue(xd, "Width");
-
+                    Decode(rec.Data);
                 }
             }
             // The id is set even when no record was found, so a later Save writes under this id.
@@ -199,22 +219,12 @@
         }
         /// <summary>
         /// Returns the inner text of the first element with the given tag anywhere in the document,
-        /// or an empty string when there is none.
+        /// or an empty string when there is none. The document is neither reloaded nor changed.
         /// </summary>
         public string ReadXMLValue(XmlDocument doc,string elementName)
         {
-            doc.LoadXml(doc.InnerXml);
             XmlNodeList nodes = doc.GetElementsByTagName(elementName);
-            string result = string.Empty;
-            if (nodes.Count > 0)
-            {
-                result = nodes[0].InnerText;
-            }
-            else
-            {
-                result = "";
-            }
-            return result;
+            return nodes.Count > 0 ? nodes[0].InnerText : string.Empty;
         }
         /// <summary>
         /// Wraps one field descriptor for the row list. ID and Caption both map to the descriptor's
